The Tool Inventory window forgets unsaved work without warning. Rows can be added, removed or cleared, and the window can then be closed. Anything not yet saved is lost, and nothing tells the user.

Closing the window should ask whether to save when the list has changed since it was last loaded or saved. The user can save, discard or stay in the window. If the save fails or the save dialog is dismissed, the window should stay open. The demo rows shown on a fresh start are only sample content, so they should not trigger the question.

The window keeps its rows in `_tools`, an ObservableCollection bound once to `ToolsGrid`. Rows change through several paths: `OnAddClick` adds, `OnRemoveClick` removes, `OnNewEmptyClick` clears, and `LoadDemoSamples` and `LoadFromPath` replace the whole list. Only `SaveToPath` writes anything out, and nothing records whether the rows on screen match what was last written or read. The window has no closing hook either. Closing with unsaved rows drops them silently, while opening a file already asks "Replace the current Tool Inventory list?".

I plan to keep one `_isDirty` flag. Subscribing to `_tools.CollectionChanged` in the constructor covers every add, remove and clear from a single place, and I don't have to touch each handler. That works because the collection is never replaced, as the constructor comment says. The grid may also allow in-place cell edits, which change a `ShopToolEntry` without raising a collection event. So I also listen to `ToolsGrid.CellEditEnding` and count only `DataGridEditAction.Commit`, so a cancelled edit stays clean. If the grid is read-only, that event never fires and does no harm.

The flag goes back to false in three places. The first is at the end of `LoadFromPath`, after the rows are copied in. The second is inside `SaveToPath`, after `WriteShopToolsFile` returns. I turn that method from an expression body into a block for this. A throwing write never reaches the reset, so a failed save leaves the flag set. Because both `OnSaveClick` and `OnSaveAsClick` go through `SaveToPath`, both are covered. `OnSaveAsClick` sets `_filePath` after the call, which doesn't affect the flag. The third is after the loop in `LoadDemoSamples`. Its own message calls the demo rows "for display only" and says to "Save only if you want to keep them", so treating them as unsaved work would contradict that. This matters most in `OnWindowLoaded`: with no default file, `TryLoadDefault` leaves `_tools` empty and the demo rows load quietly. Without the reset, every first launch would ask to save sample data on close.

For the prompt I override `OnClosing` rather than attach a Closing handler. The override runs `base.OnClosing(e)` first, so any outside Closing handler has already had its say. If that handler cancelled, for example to hide the window for reuse, or if nothing is dirty, I return without asking. Otherwise a Yes/No/Cancel box asks about saving. Cancel sets `e.Cancel`. No lets the window close. Yes calls `OnSaveClick(null, new RoutedEventArgs())`, the same call `SaveFromMainWindow` makes. That reuses the existing rules: save to `_filePath` when known, otherwise fall through to Save As. Errors still surface through `ShowError`. After that call I check `_isDirty` again. If it is still true, either the write threw or the Save As dialog was dismissed, and I cancel the close so the rows survive. I considered tracking the save outcome with a return value, but that would change the handler signatures the main-window entry points use. The flag already carries the same information.

`OnClosing` needs `CancelEventArgs`, so `System.ComponentModel` joins the usings. `DataGridEditAction` comes from `System.Windows.Controls`, which is already imported.

Here are two examples. Today, if a user starts with no default file, adds one row and closes, the row is gone without a word. With the flag, the add raises CollectionChanged and the close asks. Answering Yes with `_filePath` pointing at the default path writes there and closes. In the second example the user opens a file, changes nothing and closes. `LoadFromPath` clears and refills, raising events, but resets the flag at its end, so the window closes with no question, as it does today.

Some edge cases behave less neatly. `OnNewEmptyClick` on an already empty list still calls `Clear`, which raises a reset event, so the flag becomes true even though nothing visibly changed. That is a harmless extra question, and I leave it as is. Declining the replace confirmation in `OnOpenClick` touches nothing, so the flag keeps its value. Tests should pin down that the startup demo load leaves the window clean, and that add or remove makes it dirty. They should also cover that a successful save or load clears the flag, and that a throwing save or a dismissed Save As keeps the window open after Yes.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,8 @@
 {
     private readonly ObservableCollection<ShopToolEntry> _tools = new();
     private string? _filePath;
+    // True when the rows differ from what was last loaded or saved.
+    private bool _isDirty;
 
     public ShopToolsWindow()
     {
@@ -25,6 +28,13 @@
         // The grid is bound only once. Loads and clears change this collection rather than
         // replacing it.
         ToolsGrid.ItemsSource = _tools;
+        // Every add, remove and clear goes through this collection, so one handler tracks them all.
+        _tools.CollectionChanged += (_, _) => _isDirty = true;
+        ToolsGrid.CellEditEnding += (_, args) =>
+        {
+            if (args.EditAction == DataGridEditAction.Commit)
+                _isDirty = true;
+        };
     }
 
     private void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -169,6 +179,9 @@
             });
         }
 
+        // Demo rows are for display only, so loading them does not count as an unsaved change.
+        _isDirty = false;
+
         if (!quiet)
         {
             MessageBox.Show(
@@ -288,15 +301,43 @@
         _tools.Clear();
         foreach (var t in doc.Tools)
             _tools.Add(OffcutPersistenceIO.ToShopToolEntry(t));
+        _isDirty = false;
         if (!quiet)
             MessageBox.Show($"Loaded {doc.Tools.Count} tool line(s).", "Tool Inventory", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
-    private void SaveToPath(string path) =>
+    private void SaveToPath(string path)
+    {
         OffcutPersistenceIO.WriteShopToolsFile(path, _tools);
+        // Only reached when the write succeeded.
+        _isDirty = false;
+    }
 
     private static void ShowError(Exception ex) =>
         MessageBox.Show(ex.Message, "Tool Inventory", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || !_isDirty)
+            return;
+
+        var answer = MessageBox.Show("Save changes to the Tool Inventory list before closing?",
+            "Tool Inventory", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (answer == MessageBoxResult.Cancel)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        if (answer == MessageBoxResult.Yes)
+        {
+            OnSaveClick(null, new RoutedEventArgs());
+            // A failed write or a cancelled Save As leaves the flag set, so the window stays open.
+            if (_isDirty)
+                e.Cancel = true;
+        }
+    }
 
     private void PopulateCategoryCombo()
     {
